The MCP bridge waits for a streamed (event-stream) reply to finish completely before forwarding anything. Progress notifications and other events the server sends during a long tool call therefore reach the client only at the very end. The bridge also treats every `data:` line as a separate message, so an event whose JSON is split over several `data:` lines is broken up or partly dropped.

Streamed replies should be forwarded event by event as each event completes, with multi-line data joined into one message. The existing two-minute limit per request should still cover the whole reply.

Today each stdin line is posted with `HttpCompletionOption.ResponseContentRead`. `SendAsync` therefore returns only after the whole body is buffered, and the comment above that call says so directly. After that, `ReadAsStringAsync` hands back the complete body. For `text/event-stream`, the code splits the body on `'\n'` and writes every trimmed `data:` line whose payload starts with `{` or `[`. Nothing reaches the client until the server closes the stream. A long-running tool call that emits progress notifications along the way delivers all of them in one burst at the end, which defeats the reason a server streams in the first place.

The second weakness is in how events are interpreted. An event's data may span several `data:` lines, and the receiver concatenates them with line feeds. The current loop looks at each line alone. Take an event carrying `data: {"id":1,` then `data: "result":{}}` then a blank line. The bridge writes `{"id":1,` as a complete message, which is invalid JSON. It silently drops the second line because it starts with a quote. Under the new reading, the two data lines are joined and flattened into `{"id":1, "result":{}}`, written once when the blank line arrives.

For the common single-line case the output does not change. Consider a stream with `event: message`, `data: {"jsonrpc":"2.0","method":"notifications/progress"}`, a blank line, then `data: {"jsonrpc":"2.0","id":1,"result":{}}` and a blank line. Today both lines are written after the stream ends. With the change, the progress notification is written the moment its terminating blank line is read, and the result follows later. The client sees the same two lines, in the same order, but at the right time.

The fix starts with `ResponseHeadersRead`. The status code, the `Mcp-Session-Id` header and the content type can then be inspected as soon as headers arrive, and the body is read incrementally. The JSON branch still reads the body as a string. A plain JSON reply is a single message, so streaming it would gain nothing. The event-stream branch moves into its own method. It opens the content stream, wraps it in a `StreamReader` and reads line by line. `ReadLine` already treats CRLF, CR and LF as line ends, so the old per-line `Trim` is no longer needed just to strip stray carriage returns. I still trim each line, so the leniency towards indented fields stays the same.

Event assembly follows the usual server-sent-event rules, as far as this bridge needs them. A blank line ends the current event. Lines starting with a colon are comments. Only `data:` fields contribute, still matched case-insensitively as before, and `event:` and `id:` lines are still ignored. Data values are accumulated with a line feed between them. When the event ends, the text is flattened the same way the JSON branch flattens a body: CR and LF are removed and the result trimmed. It is forwarded only if it starts with `{` or `[`, as today. Removing line breaks is safe for the same reason the existing comment gives: JSON strings cannot contain raw line breaks, so only whitespace between tokens disappears. I pull that flattening into one small helper so both branches share it and cannot drift apart.

At the end of the stream, the strict rules would discard an event that was never closed by a blank line. The present code would have forwarded such a trailing `data:` line, because it never looked for event boundaries. I keep that leniency and flush a pending event when the reader returns null. A server that omits the final blank line therefore still gets its last message through.

The timeout is the subtle part. The `HttpClient` has `Timeout = TimeSpan.FromMinutes(2)`, and the comment says the limit applies per request. With `ResponseContentRead` that covered the body as well. With `ResponseHeadersRead`, the client's timeout stops once headers are back, and a stalled event stream could hang the bridge forever. One option is to keep the client timeout and add a second two-minute token for the body, but that would allow up to four minutes in total. Instead I switch the client to `System.Threading.Timeout.InfiniteTimeSpan` and give each line its own `CancellationTokenSource` with a shared two-minute constant. That token goes to `SendAsync`, to `ReadAsStringAsync` and to `ReadAsStreamAsync`, so one budget covers sending, headers and body together, as the old comment promised.

`StreamReader.ReadLineAsync` without a token is the version I can rely on here. So I register a callback on the token that disposes the content stream, which makes the pending read fail. In that case I catch `ObjectDisposedException` or `IOException`, but only when the token is actually cancelled. I rethrow it as a `TaskCanceledException`, because that is what `HttpClient` itself throws when its timeout fires. The catch in the loop formats errors with the exception's type name, so a timed-out stream still produces `-32001` with "SolviDor MCP bridge request failed (TaskCanceledException)." Genuine I/O failures that are not timeouts pass through unchanged and are reported by their own type name, as before.

There is an ordering caveat. Events are now written before the request finishes, so a request that times out mid-stream may have already forwarded some notifications before its error line. That is still correct JSON-RPC: notifications carry no id, and the error carries the request's id. The odd case is a stream that delivers the final response and then stalls instead of closing. The client would then also see an error for the same id. A server probably closes the stream after sending the response, so I accept that rather than parsing every event to track ids.

The 202/204 and non-success branches are untouched. They `continue` before any body is read. The response is disposed by its `using`, which also releases the connection now that the body may not have been consumed. Session id handling runs before those branches and does not depend on the body, so it is unaffected.

The blank-body check moves below the event-stream branch. Today a whitespace-only event-stream body writes nothing because of that early check. With the change, an empty stream writes nothing because no event ever accumulates data. The observable result is the same.

Caller-visible changes are limited to the bridge's output. Streamed events appear as they complete. Multi-line data is joined into one message. Two complete JSON objects placed as separate `data:` lines inside a single event are now concatenated rather than written separately, which matches the event-stream rules instead of the old line-by-line reading. `CliCredentialAuthSource` is untouched, so its use from the other CLI mode keeps working as it does.

A test should feed a canned event stream through the new reader and pin down several things. Single-line events come out one per line. Split data lines join into one valid object. Comment and `event:` lines are ignored. A trailing event without a blank line is still written. It should also check that an event becomes visible before the stream ends, for example by writing the first event, asserting the output, and only then completing the stream. Finally, cancelling the token during a pending read should surface as `TaskCanceledException`, so the error text stays what clients see today.

@@ -3,8 +3,10 @@
  * reply as one line on standard output. Every non-blank input line is posted with a bearer token
  * fetched fresh from CliCredentialAuthSource. That source prefers a CLI device-auth generic
  * credential and falls back to the app's credential store. The server's Mcp-Session-Id is
- * remembered and sent on later posts. Failures become JSON-RPC errors only for messages that carry
- * an id, while notifications fail silently, and the loop ends when standard input closes.
+ * remembered and sent on later posts. Event-stream replies are forwarded event by event as they
+ * arrive, and each request, body included, has two minutes to finish. Failures become JSON-RPC
+ * errors only for messages that carry an id, while notifications fail silently, and the loop ends
+ * when standard input closes.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,6 +24,10 @@
 [AppMode("--mcp")]
 public sealed class NativeMcpMode : IAppMode
 {
+    // Covers the whole exchange for one line: sending, waiting for headers and reading the body,
+    // including a streamed event body.
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(2);
+
     public int Run(string[] args, AppIdentity identity)
     {
         // Blocks on the async loop because IAppMode.Run is synchronous, and passes back its exit
@@ -40,9 +46,10 @@
         // non-blank value.
         string? sessionId = null;
 
-        // The two-minute limit applies per request; a timeout throws and is turned into a -32001
-        // error by the catch below.
-        using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
+        // HttpClient's own timeout is off because it stops covering the body once headers are
+        // read; each request instead gets RequestTimeout through its own token, and a timeout
+        // throws and is turned into a -32001 error by the catch below.
+        using var http = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
         var stdin = Console.OpenStandardInput();
         var stdout = Console.OpenStandardOutput();
@@ -91,6 +98,7 @@
 
             try
             {
+                using var cts = new CancellationTokenSource(RequestTimeout);
                 using var req = new HttpRequestMessage(HttpMethod.Post, endpoint);
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 // Both JSON and event-stream are accepted, because the endpoint may answer either
@@ -101,9 +109,9 @@
                     req.Headers.TryAddWithoutValidation("Mcp-Session-Id", sessionId);
 
                 req.Content = new StringContent(trimmed, utf8NoBom, "application/json");
-                // ResponseContentRead buffers the whole body, so an event-stream reply is
-                // forwarded only after the server finishes it.
-                using var res = await http.SendAsync(req, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+                // ResponseHeadersRead returns as soon as headers arrive, so an event-stream reply
+                // can be forwarded while the server is still writing it.
+                using var res = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
 
                 // Only the first non-blank session id value is kept.
                 if (res.Headers.TryGetValues("Mcp-Session-Id", out var ids))
@@ -136,36 +144,22 @@
                     continue;
                 }
 
-                var body = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var mediaType = res.Content.Headers.ContentType?.MediaType ?? "";
+                if (string.Equals(mediaType, "text/event-stream", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Events are written as each one completes, so notifications sent during a
+                    // long request reach the client before the final reply.
+                    await ForwardEventStreamAsync(res.Content, writer, cts.Token).ConfigureAwait(false);
+                    continue;
+                }
+
+                var body = await res.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
                 if (string.IsNullOrWhiteSpace(body))
                     continue;
 
-                var mediaType = res.Content.Headers.ContentType?.MediaType ?? "";
-                if (string.Equals(mediaType, "text/event-stream", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Each "data:" line whose payload starts with { or [ becomes one output line.
-                    // Event, id and non-JSON data lines are ignored.
-                    foreach (var evLine in body.Split('\n'))
-                    {
-                        var trimmedEv = evLine.Trim();
-                        if (!trimmedEv.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
-                            continue;
-
-                        // Drops the five characters of "data:" plus surrounding spaces, e.g.
-                        // "data: {...}" becomes "{...}".
-                        var data = trimmedEv[5..].Trim();
-                        if (data.StartsWith("{", StringComparison.Ordinal) || data.StartsWith("[", StringComparison.Ordinal))
-                            await writer.WriteLineAsync(data).ConfigureAwait(false);
-                    }
-                }
-                else
-                {
-                    // JSON strings cannot hold raw line breaks, so stripping CR and LF only
-                    // removes whitespace between tokens and keeps the reply on one line.
-                    var responseLine = body.Replace("\r", "").Replace("\n", "").Trim();
-                    if (responseLine.Length > 0)
-                        await writer.WriteLineAsync(responseLine).ConfigureAwait(false);
-                }
+                var responseLine = FlattenJson(body);
+                if (responseLine.Length > 0)
+                    await writer.WriteLineAsync(responseLine).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -184,6 +178,79 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Reads an event-stream body line by line and writes each event's data as one output line
+    /// as soon as the blank line ending that event arrives.
+    /// </summary>
+    private static async Task ForwardEventStreamAsync(HttpContent content, StreamWriter writer, CancellationToken cancellationToken)
+    {
+        using var stream = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        // ReadLineAsync is called without a token, so the stream is closed when the request's
+        // time runs out, which makes the pending read fail.
+        using var registration = cancellationToken.Register(() => stream.Dispose());
+        using var reader = new StreamReader(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), detectEncodingFromByteOrderMarks: false, bufferSize: 65536);
+
+        var data = new StringBuilder();
+        var hasData = false;
+        while (true)
+        {
+            string? evLine;
+            try
+            {
+                evLine = await reader.ReadLineAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && ex is ObjectDisposedException or IOException)
+            {
+                // Reported like an HttpClient timeout, so the client sees the same error text.
+                throw new TaskCanceledException("The MCP event stream timed out.", ex, cancellationToken);
+            }
+
+            if (evLine is null)
+                break;
+
+            var trimmedEv = evLine.Trim();
+            // A blank line ends the current event.
+            if (trimmedEv.Length == 0)
+            {
+                if (hasData)
+                    await WriteEventDataAsync(writer, data.ToString()).ConfigureAwait(false);
+
+                data.Clear();
+                hasData = false;
+                continue;
+            }
+
+            // Comment lines start with a colon; event, id and other fields are ignored.
+            if (!trimmedEv.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Several data lines in one event form a single payload, joined by line feeds.
+            if (hasData)
+                data.Append('\n');
+
+            data.Append(trimmedEv[5..]);
+            hasData = true;
+        }
+
+        // An event left open when the stream ends is still forwarded.
+        if (hasData)
+            await WriteEventDataAsync(writer, data.ToString()).ConfigureAwait(false);
+    }
+
+    /// <summary>Writes one event's data when, once flattened, it starts with { or [.</summary>
+    private static async Task WriteEventDataAsync(StreamWriter writer, string data)
+    {
+        var payload = FlattenJson(data);
+        if (payload.StartsWith("{", StringComparison.Ordinal) || payload.StartsWith("[", StringComparison.Ordinal))
+            await writer.WriteLineAsync(payload).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// JSON strings cannot hold raw line breaks, so stripping CR and LF only removes whitespace
+    /// between tokens and keeps the message on one line.
+    /// </summary>
+    private static string FlattenJson(string json) => json.Replace("\r", "").Replace("\n", "").Trim();
 }
 
 /// <summary>Reads bearer from SolviDor credential store (and CLI device-auth target when present).</summary>
